The grid placement code in RaceView repeats the same flat XZ distance check against the start slot in six branches of SetupGridPosition and again in IsReady. It also repeats the snap of a non-local car onto its slot, with the 180-degree yaw, in three branches. Any change to how "away from the slot" is measured, or to how other cars are placed, has to be made identically in every copy, and the copies can quietly drift apart. Consolidate this so each rule lives in one place. Placement, reset and readiness behaviour must stay exactly as it is.

SetupGridPosition splits into three situations: online client, online host and offline. In each one there is a branch for the car this client drives and a branch for every other car. All six branches rebuild the same two Vector2 values from the slot and the car: `m_StartPosition.x`/`z` and `gameObject.transform.position.x`/`z`. They subtract them, take the magnitude and compare it against `m_StartPositionTollerance`. IsReady builds the same pair of vectors a seventh time. The only difference there is that it compares with `<` instead of `>`. That makes seven hand-written copies of one measurement, and each copy is two or three lines of noise around a single decision.

The non-local branches repeat more than the measurement. The client branch, the host branch and the offline branch all do the same thing when the distance exceeds the tolerance. Each assigns `startPosition` to the transform position, then assigns `startRotation * Quaternion.Euler(0f, 180f, 0f)` to the rotation. Each copy carries its own comment about the snap. If the grid orientation convention ever changes, three blocks have to change in lockstep, and nothing in the code ties them together.

I will introduce two private helpers next to the `SetGridTransform` RPC stub, just above SetupGridPosition. The first returns the XZ-plane distance between the car and `m_StartPosition` as a float. The second performs the guarded snap for a car that is not moved through ApplicationManager. It checks the distance against the tolerance and, if the car is outside it, writes the position and the rotation with the extra yaw. The local-car branches keep their own `if` around `application.ResetModel()`, because what they do on failure differs from the snap. They simply call the distance helper in their condition. The three non-local branches collapse to a single call to the snap helper.

I considered a helper that returns a bool, "is away from start", instead of the raw distance. IsReady rules that out. It asks the opposite question with a strict `<`, and the placement code asks `>` with a strict comparison too. At exactly the tolerance, neither is true. A bool helper would either force IsReady to negate it, which turns `<` into `<=` and changes the boundary case, or it would need a second helper. Returning the distance keeps each caller's comparison visibly in place. The boundary behaviour then stays untouched by construction.

I also considered folding `application.ResetModel()` into a shared helper for the three local branches. Those branches are not uniform, though. The client branch additionally requires `view.isMine`, and its check runs even after the race has started. The host branch is wrapped in `!race.raceStarted`. The offline branch also requires `startRank != 0`, and it keeps a blank line and a longer comment about restarting in single player. Pulling the reset in would either hide those differences or need parameters. The gating is the interesting part of those branches, so I leave it inline and share only the measurement.

There is a subtle point about which fields are read. The old non-local blocks measure against `m_StartPosition` but write `startPosition` and `startRotation`, which are the properties backing onto `m_StartPosition` and `m_StartRotation`. In the snap helper I keep exactly that pairing: measure with the field through the distance helper, write through the properties. The result is the same object state either way. Keeping the pairing means nothing about the values used can shift. SetupGridPosition refreshes `m_StartPosition` and `m_StartRotation` from `race.GetStartTransform` before any branch runs, so the helpers see the freshly refreshed slot just as the inline code did.

Two examples with the current numbers. Take a slot at (10, 0, 5) and a car at (10.2, 1, 5.2). The XZ difference is (0.2, 0.2), and its magnitude is about 0.283. Today that is not greater than 0.3, so no branch resets or snaps, and on a client IsReady returns true because 0.283 is less than 0.3. Under the helpers the distance helper returns the same 0.283. The `>` checks still fail and the IsReady `<` check still passes. Now take a car at (10.5, 3, 5). The distance is 0.5 and the height of 3 is ignored. A non-local car is snapped onto (10, 0, 5) with the slot rotation turned 180 degrees, and a local car triggers `ResetModel`, both before and after.

The comments need care. The long comment on the client's non-local snap explains that other cars are placed directly on the transform with a 180-degree yaw while the local car goes through ApplicationManager. That explanation now belongs on the snap helper's summary, and each call site keeps a short pointer. The host's and the offline branch's comments say the same thing in other words, so I merge their content into the call-site comments: the host snaps the same way, and offline the other cars are the AI cars. The local-branch comments about moving the player back stay where they are, since those blocks stay.

Nothing outside this class changes. The helpers are private, and no public name, RPC name or signature moves. RaceManager's readiness loop calls `IsReady()` and gets identical answers. The `[PunRPC]` stub `SetGridTransform` is left as it is, because its name may be referenced over the network. The exception handling in SetupGridPosition still wraps everything, including the helper calls. A failure inside a helper is therefore still caught and logged by `Debug.LogException` exactly as before.

A test should pin the behaviour that could silently drift. The distance must ignore Y. A car at exactly 0.3 in XZ must be neither moved nor reported ready by a client. A car at 0.283 must be left alone and count as ready. A car at 0.5 must be snapped with the 180-degree yaw when it is not the model controller, in each of the three connection situations. The local-car gating around `ResetModel` should be covered per branch: `view.isMine` on the client, `raceStarted` on the host, and `startRank != 0` offline.

@@ -301,6 +301,31 @@
         }
 
         /// <summary>
+        /// Distance between the car and its grid slot measured in the XZ plane only, so height
+        /// differences never count. Callers compare it against m_StartPositionTollerance.
+        /// </summary>
+        float GetStartDistanceXZ()
+        {
+            Vector2 startPos = new Vector2(m_StartPosition.x, m_StartPosition.z);
+            Vector2 playerPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.z);
+            return (startPos - playerPos).magnitude;
+        }
+
+        /// <summary>
+        /// Other cars are placed directly on the transform, with a 180-degree local yaw added to
+        /// the slot rotation, when they are outside the tolerance; the local car is instead moved
+        /// through ApplicationManager.
+        /// </summary>
+        void SnapToStartTransform()
+        {
+            if (GetStartDistanceXZ() > m_StartPositionTollerance)
+            {
+                gameObject.transform.position = startPosition;
+                gameObject.transform.rotation = startRotation * Quaternion.Euler(0f, 180f, 0f);
+            }
+        }
+
+        /// <summary>
         /// Works only in race mode once both scene and model are ready, and a missing
         /// ApplicationManager or RaceManager throws into the catch. It splits into four cases:
         /// online client, online host, and offline, each for the local car or for any other car. A
@@ -342,9 +367,7 @@
                                 PhotonView view = PhotonView.Get(this);
                                 if (view && view.isMine)
                                 {
-                                    Vector2 startPos = new Vector2(m_StartPosition.x, m_StartPosition.z);
-                                    Vector2 playerPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.z);
-                                    if ((startPos - playerPos).magnitude > m_StartPositionTollerance)
+                                    if (GetStartDistanceXZ() > m_StartPositionTollerance)
                                     {
                                         // If this is the local player that is no longer in
                                         // the correct start position, move it back,
@@ -356,16 +379,7 @@
                                 // If this is a non-local player model controller or
                                 // non-local game object, set the grid position to
                                 // the player's start position
-                                Vector2 startPos = new Vector2(m_StartPosition.x, m_StartPosition.z);
-                                Vector2 playerPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.z);
-                                if ((startPos - playerPos).magnitude > m_StartPositionTollerance)
-                                {   
-                                    // Other cars are placed directly on the transform, with a
-                                    // 180-degree local yaw added to the slot rotation; the local
-                                    // car is instead moved through ApplicationManager.
-                                    gameObject.transform.position = startPosition;
-                                    gameObject.transform.rotation = startRotation * Quaternion.Euler(0f, 180f, 0f);
-                                }
+                                SnapToStartTransform();
                             }
                         } else
                         {
@@ -381,9 +395,7 @@
                                     // Before the race has started
                                     // If this is the local model control, set the player's start position
                                     application.SetStartTransform(m_StartPosition, m_StartRotation);
-                                    Vector2 startPos = new Vector2(m_StartPosition.x, m_StartPosition.z);
-                                    Vector2 playerPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.z);
-                                    if ((startPos - playerPos).magnitude > m_StartPositionTollerance)
+                                    if (GetStartDistanceXZ() > m_StartPositionTollerance)
                                     {
                                         // If this is the local player that is no longer in
                                         // the correct start position, move it back,
@@ -395,15 +407,8 @@
                             {
                                 // If the player is the host but this is not the local player
                                 // We might not have enough information about the player yet.
-                                Vector2 startPos = new Vector2(m_StartPosition.x, m_StartPosition.z);
-                                Vector2 playerPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.z);
-                                if ((startPos - playerPos).magnitude > m_StartPositionTollerance)
-                                {
-                                    // The host snaps other cars with the same 180-degree yaw as
-                                    // the client branch.
-                                    gameObject.transform.position = startPosition;
-                                    gameObject.transform.rotation = startRotation * Quaternion.Euler(0f, 180f, 0f);
-                                }
+                                // The host snaps other cars the same way as the client branch.
+                                SnapToStartTransform();
                             }
                         }
                     } else
@@ -417,9 +422,7 @@
                                 // If this is the local model control, set the player's start position
                                 application.SetStartTransform(m_StartPosition, m_StartRotation);
 
-                                Vector2 startPos = new Vector2(m_StartPosition.x, m_StartPosition.z);
-                                Vector2 playerPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.z);
-                                if ((startPos - playerPos).magnitude > m_StartPositionTollerance)
+                                if (GetStartDistanceXZ() > m_StartPositionTollerance)
                                 {
                                     // If this is the local player but the start position is off the grid,
                                     // reset the position. This is because we might not be able to restart the
@@ -433,16 +436,9 @@
                         {
                             // If this is a non-local player model controller or
                             // non-local game object, set the grid position to
-                            // the player's start position
-                            Vector2 startPos = new Vector2(m_StartPosition.x, m_StartPosition.z);
-                            Vector2 playerPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.z);
-                            if ((startPos - playerPos).magnitude > m_StartPositionTollerance)
-                            {
-                                // Offline, the other cars are the AI cars and are snapped the same
-                                // way as remote cars online.
-                                gameObject.transform.position = startPosition;
-                                gameObject.transform.rotation = startRotation * Quaternion.Euler(0f, 180f, 0f);
-                            }
+                            // the player's start position. Offline, the other cars are
+                            // the AI cars and are snapped the same way as remote cars online.
+                            SnapToStartTransform();
                         }
                     }
                 }
@@ -983,9 +979,7 @@
                 {
                     // If the player is not the host, check if the player is at the correct
                     // starting position within the specified tolerance
-                    Vector2 startPos = new Vector2(m_StartPosition.x, m_StartPosition.z);
-                    Vector2 playerPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.z);
-                    if ((startPos - playerPos).magnitude < m_StartPositionTollerance)
+                    if (GetStartDistanceXZ() < m_StartPositionTollerance)
                         return true;
                 }
                 return false;
